The header parser repeats the same read-check-parse block for every optional integer attribute of a header. The depth, metric index and span values should be read through one shared path, so their missing, empty and malformed handling stays identical and the method is shorter.

Evaluate reads `dpt`, `mix`, `rs` and `csp` from the `h` node with the same five-line pattern each time. It fetches the attribute into `tempString`, tests it with `string.IsNullOrEmpty`, and only then assigns `int.Parse` of it to the field. The comment above the first read states the intent that a missing or empty attribute leaves the constructor default in place. That intent is only kept because each copy happens to repeat the check. A future attribute added by copy and paste could easily drop it.

I want one small static method that takes the navigator, the attribute name and the current field value. It returns the parsed integer, or the current value when the attribute is missing or empty. Passing the current value keeps the constructor defaults as the fallback without naming them twice: 0 for depth and the spans, -1 for the metric index. I limit the change to the four values this class owns and exposes through Depth, MetricIndex/IsMetric, RowSpan and ColSpan, which the grid layout code consumes. `_refID` and `_dataType` are probably fields of the base element class. Sharing the helper with them would more naturally happen there, so I leave their blocks alone.

Behaviour has to stay exact. The helper still calls `int.Parse`, so a malformed value throws inside the existing try block. It is logged and Evaluate returns false, as before. The reads stay in the same order, so a failure at `mix` still leaves `_depth` already set. `tempString` is still needed for the class, sm, tl, ei, mh and rfd reads. I declare it without a value, which compiles because every later use assigns before reading. A test should cover an `h` with dpt="2" csp="3", one with those attributes empty, and one with dpt="x".

With dpt="2" and csp="3", Depth is 2 and ColSpan is 3, both today and after. With dpt="" and no rs, Depth stays 0 and RowSpan stays 0 in both versions. With dpt="x", both versions log the FormatException message and return false.

@@ -26,19 +26,10 @@
 				}
 
 				// An empty or missing attribute leaves the constructor default in place.
-				string tempString = elementNav.GetAttribute("dpt", "");
 				//grid/@dpt is the attribute that specifies number of children(as opposed to number of attributes)
-
-				if(!string.IsNullOrEmpty(tempString))
-				{
-					_depth = int.Parse(tempString);
-				}
-
-				tempString = elementNav.GetAttribute("mix", "");
-				if(!string.IsNullOrEmpty(tempString))
-				{
-					_metricIndex = int.Parse(tempString);
-				}
+				_depth = ParseIntAttribute(elementNav, "dpt", _depth);
+				_metricIndex = ParseIntAttribute(elementNav, "mix", _metricIndex);
+				string tempString;
 
 				//fv is child node of h
 				XPathNavigator fvNavigator = elementNav.CreateNavigator();
@@ -71,17 +62,8 @@
 				}
 
 				//read span information directly since it's in h
-				tempString = elementNav.GetAttribute("rs", "");
-				if(!string.IsNullOrEmpty(tempString))
-				{
-					_rowSpan = int.Parse(tempString);
-				}   
-
-				tempString = elementNav.GetAttribute("csp", "");
-				if(!string.IsNullOrEmpty(tempString))
-				{
-					_colSpan = int.Parse(tempString);
-				}
+				_rowSpan = ParseIntAttribute(elementNav, "rs", _rowSpan);
+				_colSpan = ParseIntAttribute(elementNav, "csp", _colSpan);
 
 				//get if it's subtotal
 				tempString = elementNav.GetAttribute("tl", "");
@@ -135,6 +117,15 @@
 		}
 
 		/// <summary>
+		/// read an integer attribute, keeping currentValue when it is missing or empty
+		/// </summary>
+		private static int ParseIntAttribute(XPathNavigator nav, string name, int currentValue)
+		{
+			string text = nav.GetAttribute(name, "");
+			return string.IsNullOrEmpty(text) ? currentValue : int.Parse(text);
+		}
+
+		/// <summary>
 		/// constructor
 		/// </summary>
 		internal MSTRXMLHeader(bool applyTrim)
